The pause menu can only be left through its on-screen back button. On devices with a hardware back key, pressing it while paused does nothing, and players expect it to resume the game. The back key should resume exactly as the back button does: close the menu, unpause, play the cancel sound. It should only act when the pause menu itself has focus, not when a buy window or alert is on top. It must not fire on the press that opened the menu. Designers need an inspector option to turn this off for scenes where the back key means something else.

Today the only way out of the pause menu is the BACK_BUTTON branch of OnMenuButtonPressed. It closes "PauseMenu" through GUIManager.CloseMenu, calls OnPressedPause on the GameSystem instance and plays the "CANCEL" sound. Update already has the right structure for input handling: it runs the periodic GC.Collect(0), then returns early when IsControl() is false. After that check nothing happens. So there is an obvious place where the menu is meant to react to input while it has control, and it currently ignores the hardware back key entirely.

The resume steps should live in one private method that both the button and the key call. Copying the three calls into Update would give two paths that can drift apart. One of them might gain a sound or a different close flag and the other would not. The method keeps the calls in their present order: close, then OnPressedPause, then the sound. Pressing the on-screen button therefore behaves exactly as before.

Bringing a second trigger in needs a guard. OnPressedPause is named like a toggle, and it is probably the same call the game uses to enter pause. If the button and the key both resume before the menu is torn down, the game could resume and then pause again. Closing the menu twice in a row is also not something the existing code ever does. A mIsResuming flag covers this. The first call sets it and does the work, and any later call returns at once. Open clears the flag, so a reopened menu can resume again. I reset it in Open and not in Close because Open is the one point every new session goes through.

The second hazard is the press that opens the menu. If the game opens the pause menu in response to the same Escape/back key, Input.GetKeyDown still reports that key as down for the rest of that frame. The menu's Update may well run later in the same frame, and then it would resume immediately. I record Time.frameCount in Open as mOpenFrame and skip the key in that frame. This is cheaper and clearer than waiting for a key-up or adding a timer. A timer would also put an arbitrary delay on legitimate fast presses. mOpenFrame starts at -1 so it can never match a real frame before the first Open.

Placing the check after the IsControl() return matters. While the item buy window, an alert or the dropped item list is open as a secondary popup, the pause menu probably does not have control. The back key is then left to whichever window is on top, and pressing back inside the buy window will not jump straight past it to gameplay. I am relying on IsControl() meaning "this menu has focus". The existing early return suggests exactly that, but it is worth checking against how GUIManager sets control for secondary popups.

The option is a public bool on the component, resumeOnBackKey, and it defaults to true. A public field fits this class: every label is already a public field set in the inspector, and a designer can untick it on a scene where the back key is bound to something else. Defaulting to true gives the expected mobile behaviour without touching existing prefabs, because Unity fills a new serialized field with its initializer.

Two examples make the behaviour concrete. Suppose the menu is opened in frame 100 by a back key press and the menu's Update also runs in frame 100. Under the present lines nothing happens in either frame, because Update ignores keys. Under the new lines Time.frameCount equals mOpenFrame (100), so the key is skipped and the menu stays open. If the player presses back again in frame 160 while no popup is open, IsControl() is true and frameCount 160 differs from 100. resumeOnBackKey is true, so ResumeGame runs: it sets mIsResuming, closes the menu, calls OnPressedPause once and plays "CANCEL". If the on-screen back button is also handled in frame 160, its call to ResumeGame sees mIsResuming and returns, so OnPressedPause is not called a second time.

Nothing else in the class changes. The booster and drop buttons, the static useBooster and useDrop that the alert menu calls, and the label formatting are untouched. The BACK_BUTTON branch keeps the same observable effects; they simply run through the shared method. KeyCode.Escape is what Unity reports for the Android back key and for Escape in the editor, so the same path can be exercised on desktop. UnityEngine is already imported, so Input and KeyCode need no new using.

A test should pin down four things. Pressing the back key with the menu focused resumes exactly once. Pressing it in the frame the menu opened does nothing. Pressing it while the buy window is open leaves the pause menu in place. With resumeOnBackKey unchecked the key is ignored while the on-screen button still resumes. A fifth case should press the button and the key in the same frame and confirm that OnPressedPause runs only once. A sixth should close and reopen the menu and confirm that the key works again in the new session.

Every comment near the changed places stays true. The GC comment in Update is about the timer above the IsControl() check and is not affected. The new fields and the new method carry short comments explaining the frame skip and the single-resume guard, in the same comment style the class already uses.

@@ -32,8 +32,20 @@
 	public SpriteText dropBuyText;
 	
 	
+	// When true, the device back key (Escape in the editor) resumes the game the same way the
+	// on-screen back button does.
+	public bool resumeOnBackKey = true;
+	
     private float mGcTimer = 0.0f;
 
+    // Frame in which Open ran. A back key press that opened this menu is still reported as
+    // pressed during that frame, so the key is ignored there.
+    private int mOpenFrame = -1;
+
+    // Set once a resume has started, so the back button and the back key cannot both resume
+    // (and toggle the pause twice) before the menu is opened again.
+    private bool mIsResuming = false;
+
     private Menu mSubMenu = null;
 
     public Menu_PauseMenu()
@@ -45,6 +57,8 @@
         base.Open(iResumeObject, iIsAnimation);
 
         mSubMenu = null;
+        mIsResuming = false;
+        mOpenFrame = Time.frameCount;
         
         // Must run before SetBoosterText/SetDropText: it puts the raw "BoosterAndDropNum" template
         // into the count labels, and those methods use the label text itself as the format string.
@@ -95,10 +109,7 @@
 
         if (iButton.name == BACK_BUTTON)
         {
-            GUIManager.CloseMenu("PauseMenu",null,false,false);
-            GameSystem gameSystem = GameSystem.GetInstance();
-            gameSystem.OnPressedPause();
-			SoundPool.PlaySE("CANCEL");
+            ResumeGame();
         }
         else if (iButton.name == TITLE_BUTTON)
         {
@@ -214,6 +225,24 @@
     {
     }
 
+    /// <summary>
+    /// Closes the pause menu and hands the pause toggle back to the game. Shared by the back
+    /// button and the device back key; a second call before the menu is opened again does nothing.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (mIsResuming)
+        {
+            return;
+        }
+        mIsResuming = true;
+
+        GUIManager.CloseMenu("PauseMenu",null,false,false);
+        GameSystem gameSystem = GameSystem.GetInstance();
+        gameSystem.OnPressedPause();
+		SoundPool.PlaySE("CANCEL");
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -229,6 +258,13 @@
         if (!IsControl())
         {
             return;
+        }
+
+        // Only reached while the pause menu itself has control, so an open buy window or alert
+        // gets the back key first. The press that opened this menu is skipped.
+        if (resumeOnBackKey && Time.frameCount != mOpenFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeGame();
         }
     }
 
